verifymd5 fails for entries whose expected MD5 is blank or has stray spaces, such as an `md5=""` placeholder or a value padded inside the attribute. A blank hash should count as "no hash declared", and the spaces around a hash should be ignored.

Execute reads every target file and checks it only when `fileProperty.HashMD5 != null`. Inside that check it compares `HashMD5` against the computed lower-case hex digest with `StringComparison.OrdinalIgnoreCase`. The test only separates null from non-null. An empty or whitespace-only value therefore still goes through the comparison. If the file property reads its hash with `XmlElement.GetAttribute`, which is probably the case, an empty value is not null, and possibly a missing attribute isn't either. Any whitespace around the declared value also ends up in the comparison, so a correct hash written as `md5=" d41d8cd98f00b204e9800998ecf8427e "` never matches.

With the present lines, an empty file whose expected hash is `" d41d8cd98f00b204e9800998ecf8427e "` fails with "expected: ' d41d8…427e ', found 'd41d8…427e'". An entry with `md5=""` fails with "expected: ''", although the comment says entries without a hash only need to exist. With the new lines, the first case passes. The second counts as having no hash, so only the read of the file must succeed.

I normalise the expected value once, in Execute, right where it is used: trim it, then skip the comparison when the result is null or empty. I could instead trim inside the file property code where the attribute is parsed, but that code lives elsewhere and may serve other tasks. Here the check and the comparison sit side by side, so one local value keeps them consistent. I keep the case-insensitive comparison and the computed `hash` string exactly as they are.

The file is still read before the hash check, so a missing file fails whether or not a hash is declared. The failure message now shows the trimmed expected value, which is the value actually compared; that is the only visible change in the exception text. The comment about entries without a hash has to say that blank values count too. Tests should pin down four cases: a padded correct hash passes, an empty `md5` with an existing file passes, a wrong hash still throws MiniAntException, and a missing file still fails.

@@ -53,17 +53,19 @@
                 // The file is read even when no hash is declared, so a missing file fails either
                 // way.
                 byte[] fileData = ZipDir.ReadAllBytes(fileFullPath);
-                // Entries without an 'md5' attribute are only required to exist.
-                if (fileProperty.HashMD5 != null)
+                // Surrounding whitespace is not part of a declared hash.
+                var expectedHash = fileProperty.HashMD5 == null ? null : fileProperty.HashMD5.Trim();
+                // Entries without an 'md5' value (absent, empty or blank) are only required to exist.
+                if (!string.IsNullOrEmpty(expectedHash))
                 {
                     using (var md5Hash = MD5.Create())
                     {
                         string hash = BitConverter.ToString(md5Hash.ComputeHash(fileData)).Replace("-", string.Empty).ToLower();
                         // The comparison ignores case, so an expected hash may be written in upper
                         // or lower hex.
-                        if (string.Compare(fileProperty.HashMD5, hash, StringComparison.OrdinalIgnoreCase) != 0)
+                        if (string.Compare(expectedHash, hash, StringComparison.OrdinalIgnoreCase) != 0)
                         {
-                            throw new MiniAntException(string.Format("Verification failed for file '{0}', expected: '{1}', found '{2}'", fileFullPath, fileProperty.HashMD5, hash));
+                            throw new MiniAntException(string.Format("Verification failed for file '{0}', expected: '{1}', found '{2}'", fileFullPath, expectedHash, hash));
                         }
                     }
                 }
